A linked file record can hold either a file or a web link, but nothing on the record says which. Code that opens or checks an attachment has to inspect the text itself. Let a caller ask a record whether it points to a web address (http, https or ftp). Everything else, including an empty name, counts as not a web link. Stored data and default grid columns stay unchanged.

The class summary says a record is "a file or web link attached to a record", yet the only thing that carries this difference is the text in FileName, whose getter simply returns _fileName. A screen that wants to start a browser for one kind and check the disk for the other has to work that out from the string. If several screens do so, they can easily disagree on upper case or on which schemes count. The class that defines the record is the right place for that one answer.

I add a read-only boolean, IsWebLink, computed from _fileName each time it is read. The other route would be a stored kind next to TableType, but that needs a new column and a value for every existing row, and it could drift away from the name it describes. For the test itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme, rather than matching prefixes by hand. The parser returns the scheme in lower case, so capitals in the typed address make no difference, and it returns false for a null or empty string, so a record without a name needs no branch of its own.

Take FileName as C:\docs\spec.pdf. Today a caller gets that text and nothing more; with the new property it also gets false, because Windows paths parse as absolute with the file scheme. A relative name such as drawings\spec.pdf does not parse as absolute and gives false too. A name that begins with HTTPS and continues as a well-formed address gives true, where today it is just another string. An address typed without any scheme gives false: it cannot be told apart from a relative file name, and I prefer a plain rule to a guess. The same goes for an address too malformed to parse.

The property must not disturb what exists. It is marked Browsable(false), so grids that generate their columns from the public properties leave it out, and it carries no DisplayColumn attribute because it is not a table column. It has no backing field, so there is nothing for the mapper to load or save. It also raises no change notification of its own; a listener that cares should read it again when FileName changes, and the remark on the property says so. Vendor sets TableType on a new record and reads its linked files as a child list, and neither is touched. The class summary gains a sentence that points to the new property.

A test should pin down true for each of the three schemes, in mixed case at least once, and false for a drive path, a network share, a relative name, a name without a scheme, null and the empty string. It should also change FileName from a path to an address on one instance and see the answer follow.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Object representation of table LINKEDFILES: a file or web link attached to a record; KeyName
-	/// holds the record key and TableType (LinkedTableTypes) the kind of record.
+	/// holds the record key and TableType (LinkedTableTypes) the kind of record. FileName holds the
+	/// path or the web address; IsWebLink tells which of the two it is.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -83,6 +84,31 @@
 					_description = value;
 					OnPropertyChanged("Description");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when FileName is a web address (http, https or ftp); false when it is a file path,
+		/// is empty or has no scheme.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from FileName on each read, so it is not mapped to a column and raises no
+		/// change notification of its own; read it again when FileName changes.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsWebLink
+		{
+			get
+			{
+				Uri address;
+				// Drive and network paths are absolute too, but get the file scheme.
+				if (!Uri.TryCreate(_fileName, UriKind.Absolute, out address))
+				{
+					return false;
+				}
+				return address.Scheme == Uri.UriSchemeHttp
+					|| address.Scheme == Uri.UriSchemeHttps
+					|| address.Scheme == Uri.UriSchemeFtp;
 			}
 		}
 
